The server settings page loses the administrator's choice of sub-module. If Backup is open and the tree moves to servers that do not offer it, the page falls back to Sync and saves Sync as the last choice. Going back to a server that does offer Backup leaves the page on Sync. A saved Backup is also not brought back after a restart.

The fallback should be temporary. The administrator's own choice should stay saved, and the page should return to it as soon as the selected servers offer it again, still subject to the usual save check.

The trouble starts in the SelectedSubModule setter, which does four things inside the callback it hands to SaveSettingsIfNecessary. It updates the field, raises the property notification, writes the integer value into LastSubModule and publishes CommonSettingsSubModuleChangedEvent. That is right when a person picks an entry. The setter cannot tell that case from one where the view model changes the entry by itself.

The view model does change it by itself, in the tree selection handler. After the list is replaced, the handler checks whether the current choice is still in it and, if not, assigns Modules.First() through the same setter. That forced move is then stored exactly like a deliberate one. The information that the administrator wanted Backup is gone from the field and from the settings at once.

Take Backup selected, and a click on a server without the capability. The list becomes Sync, CleanUp, ServerAlert, the choice is missing, and the setter runs with Sync. If the save check lets the callback through, the field is Sync and the stored value is the integer for Sync. A click back on a capable server puts Backup in the list again, but Sync is in that list too, so the condition is false and nothing happens. The page stays on Sync.

The constructor has a second form of the same loss. It restores the stored value against the initial list, which holds Sync, CleanUp and ServerAlert but not Backup. GetSubModule probably accepts a stored value only if it is in the list it receives, as the comment about falling back to Sync suggests. So a stored Backup opens as Sync, and nothing later notices that a better answer was in the settings.

Both cases come from one field standing for two facts: what is shown now, and what the administrator last asked for. I want to keep them apart. The existing field goes on meaning what is shown, and a new private field, _preferredSubModule, holds the last deliberate choice. They differ only while the preferred entry cannot be shown, or while a move back to it has not passed the save check.

The switching code moves out of the setter into a private ChangeSubModule method with a flag that says whether the choice is to be remembered. The setter passes true, so anything assigned through the property still updates the field, notifies, stores and publishes in the order it has today. The handler passes false, so a forced move notifies and publishes but leaves both the preference and LastSubModule alone. The preference is assigned inside the callback, which means a choice that the save check refuses does not become the preference either.

I considered simply skipping the write to LastSubModule during the fallback. That would protect the saved value across a restart but would not bring Backup back within the session, because the handler would still have nothing to compare against. Reading LastSubModule again on each selection is another option, but it makes the settings object the working state of the page. A field is clearer and keeps the settings as a record only.

Deciding what to show becomes a small method of its own, GetSubModuleToShow. It takes the preferred entry if the list has it, otherwise the current one if the list has that, otherwise the first entry. The middle step applies when Backup is preferred and the administrator moves between two servers that both lack it, though the first entry would give the same result: the page is on Sync already, Sync is offered, and the target equals the current choice, so no save check and no event are triggered.

With the same example under the new code, the click on the server without the capability gives a target of Sync, and ChangeSubModule runs with false. The field becomes Sync, the stored integer still stands for Backup, and so does the preference. On the click back, the list is Sync, CleanUp, Backup, ServerAlert, the target is Backup, and it differs from the current Sync. The page moves to Backup once the save check has passed.

For the restart case, the constructor reads the stored value twice. The first read stays as it is, against the initial list, so the page still opens on something that list contains. The second read is against all four entries and fills the preference. With Backup stored, the field starts as Sync and the preference as Backup, and the first selection that offers Backup switches to it. I pass the same collection type that GetSubModule already receives, so I make no assumption about what else it would accept.

If the administrator deliberately opens CleanUp while the page is in its fallback, the setter remembers CleanUp, and Backup does not come back later. That is the intended reading, since a newer wish replaces the older one. Assigning the entry that is already shown remains a no-op, so clicking Sync during a fallback to Sync does not count as a new wish. I accept that, because the equality check in the setter already ignores such an assignment.

The save check can still refuse an automatic move. When it does, the callback does not run and the page keeps its entry, just as a refused fallback does now. The difference is that a refused return to Backup is tried again on the next selection that offers it, since the preference is unchanged. That seems better than giving up silently. I leave alone the case where Backup stays selected after a refused fallback although the list lacks it, because it exists today and is a separate question.

One thing to check in the view is whether its selection control writes a value back through SelectedSubModule while the list is being replaced. If it did, the setter would treat that as a deliberate choice and overwrite the preference. It would be stored under the present code as well, so this is not a new hazard, but it would defeat the purpose. Some comments also need correcting: the summary at the top of the file, the note on the initial list and the one in Attach should say that a fallback is not stored and that the first announcement may not be the final choice.

Tests should use a module service that invokes the callback at once and a settings object that starts with Backup. They should pin that the first announcement is Sync, that a capable selection then gives Backup, that an incapable one gives Sync while LastSubModule still holds Backup, and that a capable one gives Backup again. A further case should choose CleanUp during the fallback and check that it is stored and survives the next capable selection. A last one should have the service withhold the callback and check that the field, the stored value and the published events all stay as they were.

@@ -2,7 +2,9 @@
  * Drives the server-settings module's list of sub-modules and the current choice among them. The
  * list is rebuilt on each tree selection from the servers' capabilities. A new choice goes through
  * the module service's save check before it is stored in settings and published to other parts of
- * the program. Attach publishes the current sub-module and starts listening for tree selections,
+ * the program. When the selected servers do not offer the chosen sub-module, another one is shown
+ * for the time being. That fallback is not stored, and the chosen sub-module returns once it is
+ * offered again. Attach publishes the current sub-module and starts listening for tree selections,
  * and Dettach stops listening.
  */
 using System;
@@ -33,7 +35,12 @@
 
         private readonly IAdminSettings _settings;
 
+        // The sub-module shown now.
         private ServerSettingsModule _selectedSubModule;
+
+        // The last deliberate choice. It differs from the shown sub-module while the selected
+        // servers do not offer it, or until the switch back has passed the save check.
+        private ServerSettingsModule _preferredSubModule;
 
         public Control View { get; private set; }
         public ObservableCollectionEx<ServerSettingsModule> Modules { get; private set; }
@@ -54,27 +61,8 @@
             {
                 if (!Equals(_selectedSubModule, value))
                 {
-                    // The event is created with a null parameter and is only used as the argument
-                    // for SaveSettingsIfNecessary.
-                    RequestModuleChangeEvent stub = new RequestModuleChangeEvent(null);
-
-                    // The field update, the persisted choice and the event all happen inside this
-                    // callback. The new value therefore only takes effect when
-                    // SaveSettingsIfNecessary invokes it.
-                    _moduleService.SaveSettingsIfNecessary(stub, () =>
-                                                                                        {
-                                                                                            _selectedSubModule = value;
-                                                                                            NotifyPropertyChanged("SelectedSubModule");
-
-                                                                                            // Stored as the enum's integer value under the
-                                                                                            // ServerSettings module key. The constructor reads
-                                                                                            // it back through GetSubModule.
-                                                                                            _settings.LastSubModule[ModuleType.ServerSettings] = (int)value;
-
-                                                                                            // Published after the field is set, so subscribers
-                                                                                            // see the new value.
-                                                                                            _messenger.Publish(new CommonSettingsSubModuleChangedEvent(_selectedSubModule));
-                                                                                        });
+                    // A value set through the property is a deliberate choice, so it is remembered.
+                    ChangeSubModule(value, true);
                 }
             }
         }
@@ -88,7 +76,8 @@
 
             _settings = settings;
 
-            // Initial list without Backup. It is replaced on every tree selection.
+            // Initial list without Backup, as no tree selection has arrived yet. It is replaced on
+            // every tree selection.
             Modules = new ObservableCollectionEx<ServerSettingsModule>
                                           {
                                               ServerSettingsModule.Sync,
@@ -99,14 +88,25 @@
             // Falls back to Sync when no usable stored sub-module is found.
             _selectedSubModule = _settings.GetSubModule(ModuleType.ServerSettings, Modules, ServerSettingsModule.Sync);
 
+            // The stored value is read again against every sub-module, so that a stored Backup is
+            // kept until a tree selection offers it.
+            ObservableCollectionEx<ServerSettingsModule> allModules = new ObservableCollectionEx<ServerSettingsModule>
+                                          {
+                                              ServerSettingsModule.Sync,
+                                              ServerSettingsModule.CleanUp,
+                                              ServerSettingsModule.Backup,
+                                              ServerSettingsModule.ServerAlert
+                                          };
+            _preferredSubModule = _settings.GetSubModule(ModuleType.ServerSettings, allModules, ServerSettingsModule.Sync);
+
             View = new CommonSettingsModuleView();
             View.DataContext = this;
         }
 
         public void Attach()
         {
-            // Announces the sub-module restored in the constructor before any tree selection
-            // arrives.
+            // Announces the current sub-module before any tree selection arrives. A stored choice
+            // that is not offered yet is announced later, by the selection that offers it.
             _messenger.Publish(new CommonSettingsSubModuleChangedEvent(_selectedSubModule));
             _messenger.Publish(new ItemsEvent(-1, -1));
 
@@ -143,16 +143,52 @@
             // The existing collection is replaced in place, so bindings to Modules keep the same
             // instance.
             Modules.ReplaceRange(modules);
-            // If the choice is no longer offered, the first entry, Sync, is selected through the
-            // setter, which includes the save check. For example, with Backup selected and new
-            // servers lacking the capability, the list becomes Sync, CleanUp, ServerAlert and the
-            // choice becomes Sync.
-            if (!Modules.Contains(SelectedSubModule))
-                SelectedSubModule = Modules.First();
+            // The switch includes the save check but is not remembered. For example, with Backup
+            // selected and new servers lacking the capability, the list becomes Sync, CleanUp,
+            // ServerAlert and Sync is shown. Backup is shown again once a selection offers it.
+            ServerSettingsModule target = GetSubModuleToShow();
+            if (!Equals(SelectedSubModule, target))
+                ChangeSubModule(target, false);
 
             // Enabled only when every selected server has write mode. An empty selection gives
             // true.
             IsEnabled = e.Param.ServerNames.All(s => _serviceSettings.HasWriteMode(s));
         }
+
+        // The preferred sub-module if it is offered, otherwise the current one, otherwise the
+        // first entry, Sync.
+        private ServerSettingsModule GetSubModuleToShow()
+        {
+            if (Modules.Contains(_preferredSubModule))
+                return _preferredSubModule;
+
+            return Modules.Contains(_selectedSubModule) ? _selectedSubModule : Modules.First();
+        }
+
+        private void ChangeSubModule(ServerSettingsModule module, bool remember)
+        {
+            // The event is created with a null parameter and is only used as the argument for
+            // SaveSettingsIfNecessary.
+            RequestModuleChangeEvent stub = new RequestModuleChangeEvent(null);
+
+            // Everything happens inside this callback. The new value therefore only takes effect
+            // when SaveSettingsIfNecessary invokes it.
+            _moduleService.SaveSettingsIfNecessary(stub, () =>
+            {
+                _selectedSubModule = module;
+                NotifyPropertyChanged("SelectedSubModule");
+
+                if (remember)
+                {
+                    // Stored as the enum's integer value under the ServerSettings module key. The
+                    // constructor reads it back through GetSubModule.
+                    _preferredSubModule = module;
+                    _settings.LastSubModule[ModuleType.ServerSettings] = (int)module;
+                }
+
+                // Published after the field is set, so subscribers see the new value.
+                _messenger.Publish(new CommonSettingsSubModuleChangedEvent(_selectedSubModule));
+            });
+        }
     }
 }
